A case session time that was never set stops looking unset once it goes through the time conversions. The 1800-01-01 marker is shifted like a real time, so with a two hour adjustment it becomes 02:00 that day and the emptiness check no longer recognises it. Taking the end of the day does the same. An unset time, including anything earlier than the marker or within a minute after it, should still be unset after conversion in either direction, between an event and a report, and after end-of-day. Results for real times, nulls and missing device records must stay as they are.

The class has a marker for "no time", EmptyDateTime, which is 1800-01-01, and a test for it, IsCSEmpty. The test is deliberately loose: it returns true for anything up to and including one minute after the marker, and for everything earlier. The comment on the marker tells people to use that test rather than equality. The rule only helps if a value that is empty going into a helper is still empty coming out.

The conversions break that. DeviceToAdjusted with a TimeSpan is a plain addition, so it treats the marker as an ordinary point in time. Given 1800-01-01 00:00 and an adjustment of +2 hours, it returns 1800-01-01 02:00. That is far past the one minute tolerance, so IsCSEmpty says false and the rest of the program sees a genuine time in the year 1800. The correct answer is the value that went in, because there is nothing to adjust.

The same arithmetic is spelled out separately in several members. The variant that takes a case event adds the owning record's adjustment, both AdjustedToDevice variants subtract one, and DPRDeviceTimeToDPRDeviceTime adds the difference of two. Whether the defect shows depends on sign: a negative shift of the marker moves it earlier, where it still counts as empty, while a positive shift of more than a minute makes it look real. So for one and the same adjustment, one direction hides the problem and the other exposes it, which makes it easy to miss.

EndOfDay has the same flaw without any adjustment. It takes the start of the day, adds a day and steps back one tick, so the marker becomes 1800-01-01 23:59:59.9999999, which is no longer empty. I include it because the promise I want to make is about unset times passing through this helper, and leaving one operation that turns an unset time into a set one would undermine it.

This is likely to matter in practice. The waveform viewer code falls back to EmptyDateTime when it has no waveform start or end, and neighbouring viewer code runs waveform dates through these conversions. The power-on time of a device record is also set through AdjustedToDevice. I infer that an unset value can reach the arithmetic by those routes, though I have not traced a complete path. There is also code that turns an empty time into null by calling IsCSEmpty, and that only works if the value has kept its emptiness.

I could ask every caller to check IsCSEmpty before converting. That spreads one rule over many view models and entities, and the first one to forget it brings the problem back. I could also make IsCSEmpty accept a wider range, say a day or two around the marker, but the size of an adjustment is not bounded here: the documentation has an example of -16 hours, and a device with a badly set clock could be off by far more. Keeping the marker from moving at all is the only approach that does not depend on the size of the shift.

So I put the rule in one private method, ShiftUnlessEmpty, which returns the time untouched when IsCSEmpty is true and otherwise adds the shift. A nullable companion passes null through. The forward conversions hand it a positive shift and the backward ones a negated one. A second small method, GetAdjustmentInDays, reads the adjustment from a device patient record and gives zero when there is no record, which is what the event variants and the record-to-record conversion each express in their own way today.

For real times the results must not move. A device time of 12:00 with +2 hours gives 14:00 under the present lines and under the new ones. For the record-to-record conversion, 10:00 with adjustments of 0.5 and 0.25 days gives 16:00 both ways, while the marker with the same two adjustments gives 1800-01-01 06:00 today and stays at 1800-01-01 00:00 afterwards.

That last method uses AddDays at present, and I switch it to a TimeSpan built with FromDays so it can share the guarded shift. On the .NET Framework both round a fractional day count to the nearest millisecond in the same manner, so realistic adjustments land on the same instant. I still subtract the two day values as doubles before building the span, because rounding each one separately could introduce a millisecond of difference.

Missing data keeps its present meaning. An event without an owning record currently returns its device time, or the given adjusted time, as it is; with a zero adjustment the shift adds nothing, so the outcome is equal. A null adjusted time stays null, which today comes from lifted subtraction and will come from the nullable companion. A null date in the record-to-record conversion also still yields null.

Very early values change in a way worth stating. DateTime.MinValue counts as empty, yet subtracting a positive adjustment from it throws ArgumentOutOfRangeException today. It will now come back unchanged. Any date before 1800 likewise stops being adjusted, and its end of day becomes midnight of that date. That follows directly from what the class already calls empty, and no real case session should carry such a date.

In EndOfDay I test the incoming date, not the start of its day. Otherwise 10:30 on 1800-01-01, which is not empty by the existing rule, would be caught too. When the date is empty I return the start of its day, which can only be equal or earlier and is therefore empty as well. This also keeps the result's Kind the same as for every other date, since it still comes out of StartOfDay. The nullable variant delegates, so it needs only its description corrected.

One leftover deserves thought: adjusted values that were computed from the marker before this and kept somewhere. An adjusted time of 1800-01-01 02:00 converted back with +2 hours still gives the marker, because 02:00 is not empty and is shifted as usual. So older values of that kind heal on the way back. If any are compared directly against freshly converted ones they will differ, which still has to be checked wherever adjusted times are stored.

Tests should pin the marker with positive and negative adjustments in both directions, the value exactly one minute after it, which must not move, and the value one second later, which must. They should also cover an event whose owning record has a non-zero adjustment, an event with no record, a null time, two records with different adjustments, and EndOfDay for both the marker and an ordinary date. A round trip of a normal time through both conversions is a cheap guard against getting the sign of the negated shift wrong.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sentinel for an unset case session time. Compare against it with IsCSEmpty rather than
-        /// equality.
+        /// equality. The conversions between device time and adjusted time, as well as EndOfDay,
+        /// keep an empty time empty, so that check gives the same answer before and after them.
         /// </summary>
         public static readonly DateTime EmptyDateTime = new DateTime(1800, 01, 01);
 
@@ -23,6 +24,7 @@
         {
             // The sentinel and anything up to one minute after it count as empty, and so does any
             // earlier time. For example, 1800-01-01 00:01:00 is empty, but 00:01:01 is not.
+            // DateTime.MinValue is empty as well, so the conversions below never shift it.
             var delta = TimeSpan.FromMinutes(1);
             return time <= EmptyDateTime + delta;
         }
@@ -33,9 +35,12 @@
         /// <param name="deviceTime">The device time value</param>
         /// <param name="adjustment">The time adjustment to be made.
         /// For example +2 hours means that device time is 2 hours behind actual time.</param>
+        /// <returns>Adjusted time. An empty device time (see <see cref="IsCSEmpty"/>) is returned
+        /// unchanged, because there is nothing to adjust.</returns>
         public static DateTime DeviceToAdjusted(this DateTime deviceTime, TimeSpan adjustment)
         {
-            return deviceTime + adjustment;
+            // With +2 hours, 12:00 becomes 14:00, while the 1800-01-01 sentinel stays where it is.
+            return ShiftUnlessEmpty(deviceTime, adjustment);
         }
 
         /// <summary>
@@ -58,6 +63,14 @@
         /// adjustment = -16 hours (device time is 16 hours ahead of the actual time)
         /// <para/>
         /// AT = 20:00 of the previous day
+        /// <para/>
+        /// Example 3. Device time is not set
+        /// <para/>
+        /// CT = <see cref="EmptyDateTime"/>
+        /// <para/>
+        /// adjustment = any value
+        /// <para/>
+        /// AT = <see cref="EmptyDateTime"/>
         /// </summary>
         /// <param name="deviceTime">Device time (CT)</param>
         /// <param name="adjustment">Time adjustment value in days</param>
@@ -74,17 +87,14 @@
         /// </summary>
         /// <param name="caseEvent">The case event to determine device time adjustment</param>
         /// <returns>Adjusted time (if the owning device patient record is not found, the adjustment is not made,
-        /// i.e. adjusted time value equals to device time value)</returns>
+        /// i.e. adjusted time value equals to device time value. An empty device time is never adjusted)</returns>
         public static DateTime? DeviceToAdjusted(ICaseEventEntity caseEvent)
         {
-            var deviceRecord = caseEvent.FindOwningDevicePatientRecord();
-            if (deviceRecord != null)
-            {
-                // A record adjustment of 0.5 days turns a device time of 10:00 into 22:00.
-                return (DateTime?)caseEvent.DeviceTime + TimeSpan.FromDays(deviceRecord.ActualTimeAdjustmentInDays);
-            }
-
-            return caseEvent.DeviceTime;
+            double adjustmentInDays = GetAdjustmentInDays(caseEvent.FindOwningDevicePatientRecord());
+
+            // A record adjustment of 0.5 days turns a device time of 10:00 into 22:00. An event
+            // whose time was never set stays empty instead of moving to 1800-01-01 12:00.
+            return ShiftUnlessEmpty(caseEvent.DeviceTime, TimeSpan.FromDays(adjustmentInDays));
         }
 
         /// <summary>
@@ -92,12 +102,14 @@
         /// </summary>
         /// <param name="adjustedTime">The adjusted time</param>
         /// <param name="adjustment">Time adjustment that once should be added to device time to get adjusted time</param>
-        /// <returns>Device time (CT)</returns>
+        /// <returns>Device time (CT). An empty adjusted time (see <see cref="IsCSEmpty"/>) is returned
+        /// unchanged.</returns>
         public static DateTime AdjustedToDevice(this DateTime adjustedTime, double adjustment)
         {
             // This is the inverse of DeviceToAdjusted(double). With an adjustment of 2/24, 14:00
-            // goes back to 12:00.
-            return adjustedTime - TimeSpan.FromDays(adjustment);
+            // goes back to 12:00. An empty time is left alone in both directions, so it survives
+            // the round trip too, even when the adjustment is negative.
+            return ShiftUnlessEmpty(adjustedTime, -TimeSpan.FromDays(adjustment));
         }
 
         /// <summary>
@@ -105,18 +117,14 @@
         /// </summary>
         /// <param name="caseEvent">The case event on which the adjustedTime is based</param>
         /// <param name="adjustedTime">The adjusted time</param>
-        /// <returns>Device time (CT)</returns>
+        /// <returns>Device time (CT). The adjusted time is returned unchanged if it is null or empty,
+        /// or if the owning device patient record is not found.</returns>
         public static DateTime? AdjustedToDevice(ICaseEventEntity caseEvent, DateTime? adjustedTime)
         {
-            var deviceRecord = caseEvent.FindOwningDevicePatientRecord();
-            if (deviceRecord != null)
-            {
-                // A null adjustedTime stays null, because lifted subtraction on DateTime? yields
-                // null.
-                return adjustedTime - TimeSpan.FromDays(deviceRecord.ActualTimeAdjustmentInDays);
-            }
-
-            return adjustedTime;
+            double adjustmentInDays = GetAdjustmentInDays(caseEvent.FindOwningDevicePatientRecord());
+
+            // The adjustment was added to get the adjusted time, so it is taken off here.
+            return ShiftUnlessEmpty(adjustedTime, -TimeSpan.FromDays(adjustmentInDays));
         }
 
         /// <summary>
@@ -125,7 +133,8 @@
         /// </summary>
         /// <param name="eventEntity">Event with device time value owning DT1, AT1</param>
         /// <param name="reportEntity">Report with device time owning DT2,AT2</param>
-        /// <returns>Device time converted</returns>
+        /// <returns>Device time converted. An empty event time stays empty, whichever records the event
+        /// and the report belong to.</returns>
         public static DateTime? EventDeviceTimeToReportDeviceTime(ICaseEventEntity eventEntity, IReportEntity reportEntity)
         {
             // With the same record on both sides, AT1 equals AT2 and the adjustments cancel.
@@ -147,23 +156,17 @@
         /// <param name="dateTime">Device time of the first DPR (DT1)</param>
         /// <param name="dpr1">First DPR AT1</param>
         /// <param name="dpr2">Second DPR AT2</param>
-        /// <returns>Date and time with the applied time adjustment.</returns>
+        /// <returns>Date and time with the applied time adjustment. A null or empty time is returned
+        /// unchanged.</returns>
         public static DateTime? DPRDeviceTimeToDPRDeviceTime(DateTime? dateTime, IDevicePatientRecordEntity dpr1, IDevicePatientRecordEntity dpr2)
         {
-            // A missing record counts as zero adjustment rather than failing.
-            double adjustmentInDays1 = dpr1 == null ? 0 : dpr1.ActualTimeAdjustmentInDays;
-            double adjustmentInDays2 = dpr2 == null ? 0 : dpr2.ActualTimeAdjustmentInDays;
-
-            if (dateTime.HasValue)
-            {
-                // With the event record at +0.5 days and the report record at +0.25 days, 10:00
-                // becomes 16:00.
-                return dateTime.Value.AddDays(adjustmentInDays1 - adjustmentInDays2);
-            }
-            else
-            {
-                return null;
-            }
+            double adjustmentInDays1 = GetAdjustmentInDays(dpr1);
+            double adjustmentInDays2 = GetAdjustmentInDays(dpr2);
+
+            // With the event record at +0.5 days and the report record at +0.25 days, 10:00
+            // becomes 16:00. The days are subtracted before the conversion to TimeSpan, so the
+            // result is rounded only once.
+            return ShiftUnlessEmpty(dateTime, TimeSpan.FromDays(adjustmentInDays1 - adjustmentInDays2));
         }
 
         /// <summary>
@@ -208,23 +211,33 @@
         }
 
         /// <summary>
-        /// Returns end of the day for the date passed, i.e. date and time 23:59:59:9999
+        /// Returns end of the day for the date passed, i.e. date and time 23:59:59.9999999.
+        /// An empty date (see <see cref="IsCSEmpty"/>) has no end of the day and stays empty:
+        /// the start of its day is returned instead.
         /// </summary>
         public static DateTime EndOfDay(this DateTime date)
         {
             // Get rid of the time part..
             var result = date.StartOfDay();
 
+            // The check is made on the date passed and not on the start of its day, because
+            // 1800-01-01 10:30 is not empty, although the midnight before it is.
+            if (date.IsCSEmpty())
+            {
+                return result;
+            }
+
             // add one day and subtract one tick to get close to the end of the day..
             result = result.AddDays(1).AddTicks(-1);
 
-            // The result is the last tick of the same day. 10:30 on any day becomes
+            // The result is the last tick of the same day. 2020-05-04 10:30 becomes
             // 23:59:59.9999999 of that day.
             return result;
         }
 
         /// <summary>
-        /// Returns end of the day for the date passed, i.e. date and time 23:59:59:9999
+        /// Returns end of the day for the date passed, i.e. date and time 23:59:59.9999999.
+        /// Null stays null, and an empty date stays empty.
         /// </summary>
         public static DateTime? EndOfDay(this DateTime? date)
         {
@@ -234,6 +247,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the time by the given shift, unless the time is empty. All conversions between
+        /// device time and adjusted time go through here, so that an unset time is never turned
+        /// into something that looks like a real one.
+        /// </summary>
+        /// <param name="time">The time to move</param>
+        /// <param name="shift">The shift to add, negative to move the time back</param>
+        /// <returns>The moved time, or the same time if it is empty</returns>
+        private static DateTime ShiftUnlessEmpty(DateTime time, TimeSpan shift)
+        {
+            // Shifting the sentinel by more than a minute would take it out of the range which
+            // IsCSEmpty recognizes.
+            return time.IsCSEmpty() ? time : time + shift;
+        }
+
+        /// <summary>
+        /// Moves the time by the given shift, unless the time is null or empty
+        /// </summary>
+        /// <param name="time">The time to move</param>
+        /// <param name="shift">The shift to add, negative to move the time back</param>
+        /// <returns>The moved time, or the same value if it is null or empty</returns>
+        private static DateTime? ShiftUnlessEmpty(DateTime? time, TimeSpan shift)
+        {
+            if (time.HasValue)
+            {
+                return ShiftUnlessEmpty(time.Value, shift);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the actual time adjustment of the device patient record, in days
+        /// </summary>
+        /// <param name="deviceRecord">The device patient record, can be null</param>
+        private static double GetAdjustmentInDays(IDevicePatientRecordEntity deviceRecord)
+        {
+            // A missing record counts as zero adjustment rather than failing.
+            return deviceRecord == null ? 0 : deviceRecord.ActualTimeAdjustmentInDays;
         }
     }
 }
